Applying a document group filter always changes two views at once: the document list and the quotation list both end up filtered by the chosen groups. Someone who only wants to narrow one list loses whatever group filter the other was using. A caller of SetDocumentFilterAction should be able to say that it applies to documents only, to quotations only, or to both. The view left out must keep the filter it has. Existing callers, which say nothing about this, must still filter both. A choice that covers neither view, or an unknown one, should be refused on construction.

Running the action today does two assignments without any condition. InternalExecute puts Criterion into Session.Project.DocumentFilter and QuotationCriterion into the Document slot of Session.Project.QuotationFilter, then returns true. The constructor takes a session, the groups and an operator, and none of these says which view the caller has in mind. The coupling is deliberate, since the header comment says both views filter by the same groups, but there is no way out of it.

That hurts when the two lists are used for different questions. Suppose the quotation slot holds a criterion for group B and the user wants the document list narrowed to group A. Under the present lines, running the action with group A sets the document filter to A and also overwrites the quotation slot with A, so B is gone. With the new lines and a documents-only choice, the document filter becomes A and the quotation slot still holds B. With no choice given, both become A, exactly as now.

I want the caller to state this at construction, because that is where the groups and the operator are already fixed, and the action then carries everything it needs when it runs. A single boolean for including quotations would cover documents-only, but not the reverse case of narrowing quotations by document group while leaving the document list alone. Two booleans would cover both and read badly at the call site. A small flags enum nested in the class, FilterTargets, with Documents, Quotations and the combination of the two, says it directly.

The new parameter goes last and defaults to DocumentsAndQuotations. The two context menus and the documents manager view model construct the action with exactly three arguments, so they compile as they stand and get both assignments as before. An optional parameter does change the compiled signature, so the assembly holding those callers has to be rebuilt along with this one. They probably ship together, which makes a separate three-argument overload unnecessary.

The criteria themselves can stay as they are. The constructor builds both, and I leave that alone even when only one is wanted. Skipping the unused one would leave a null field whose meaning depends on another field, and would put conditions around two long construction calls to save a small amount of work. Keeping construction unconditional means the choice matters in one place only, at the moment of assignment.

At that point the important detail is that a view left out is skipped, not set to null. Assigning null would probably remove an existing criterion, which is the very loss I am trying to prevent. So each assignment gets its own test against Targets, and the return value stays true. A restricted run still does what it was asked to do, so I see no reason to signal anything different.

A flags enum brings values that make no sense here. Documents is 1, Quotations is 2 and the combination is 3, so 0 asks for nothing, and 4 or 5 carries a bit nobody defines. Without a check, 0 would give an action that runs, returns true and changes nothing, which is hard to track down from the user's side. The constructor therefore throws ArgumentOutOfRangeException for zero and for any unknown bit, before it builds anything. That needs the System namespace imported, for the attribute as well as the exception.

Two comments stop being accurate and have to follow. The header promises that both views filter by the same groups, which now holds only by default. The comment in InternalExecute says the action sets the same two filters that ClearDocumentFilterAction clears, so clearing fully undoes it. The action now sets at most those two, so clearing still leaves nothing of it behind. Going by that comment, however, clearing after a documents-only run would also drop a quotation criterion that this run never set. That is worth knowing, but giving the clearing action a matching choice is a separate question and I leave it out.

Tests should start with both filters holding known criteria and check each one after a run. With three arguments, both are replaced. With Documents, only the document filter changes and the quotation slot keeps the very same criterion instance. With Quotations it is the other way round. An empty group list deserves a documents-only case too, because it should still replace the document criterion and not be mistaken for a view that was left out. Finally, the values 0, 4 and 5 should each throw on construction, while 1, 2 and 3 should not.

@@ -2,7 +2,8 @@
  * Builds two criteria from the same document groups and operator: one selecting documents, one
  * selecting quotations. Both are built once, in the constructor, through ConstructGlobalFilter.
  * Running the action assigns them to the project's document filter and to the Document slot of the
- * quotation filter, so both views filter by the same groups.
+ * quotation filter. By default both views then filter by the same groups; a caller can restrict the
+ * action to one view, and the filter of the other view keeps the criterion it has.
  */
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Filter
 {
@@ -12,6 +13,7 @@
     using RENVETIX.ElsaTia.Model.CoreModel;
     using RENVETIX.ElsaTia.Model.CoreModel.Groups;
     using RENVETIX.ElsaTia.Model.Filters;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,6 +21,23 @@
     /// </summary>
     public class SetDocumentFilterAction : GlobalFilterAction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Filters that the action can set.
+        /// </summary>
+        [Flags]
+        public enum FilterTargets
+        {
+            /// <summary>The project's document filter.</summary>
+            Documents = 1,
+            /// <summary>The Document slot of the project's quotation filter.</summary>
+            Quotations = 2,
+            /// <summary>Both filters, so both views filter by the same groups.</summary>
+            DocumentsAndQuotations = Documents | Quotations
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -32,6 +51,10 @@
         /// quotation headings.
         /// </summary>
         private FilterCriterion<Quotation> QuotationCriterion;
+        /// <summary>
+        /// Filters that running the action sets; a filter left out is not touched.
+        /// </summary>
+        private FilterTargets Targets;
         #endregion
 
 
@@ -49,8 +72,18 @@
         /// <param name="session">Project session.</param>
         /// <param name="groups">Collection of groups.</param>
         /// <param name="op">Simple operator.</param>
-        public SetDocumentFilterAction (ProjectSession session, IEnumerable<DocumentGroup> groups, SimpleOperator op) : base(session)
+        /// <param name="targets">Filters to set; both unless the caller restricts them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The targets are empty or contain an unknown value.</exception>
+        public SetDocumentFilterAction (ProjectSession session, IEnumerable<DocumentGroup> groups, SimpleOperator op,
+            FilterTargets targets = FilterTargets.DocumentsAndQuotations) : base(session)
         {
+            // Without any target the action would report success and change nothing.
+            if (targets == 0 || (targets & ~FilterTargets.DocumentsAndQuotations) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targets), targets, "At least one known filter target is required.");
+            }
+            Targets = targets;
+
             // hasFilterOptions is left at its default of true here, unlike the folder and document
             // quotation actions, which pass false.
             Criterion = ConstructGlobalFilter<Document, DocumentGroup>(
@@ -76,10 +109,17 @@
         /// <inheritdoc/>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            // Sets the same two filters that ClearDocumentFilterAction clears, so clearing fully
-            // undoes this action.
-            Session.Project.DocumentFilter.Criterion = Criterion;
-            Session.Project.QuotationFilter.Filters[(int) QuotationFilterIndex.Document].Criterion = QuotationCriterion;
+            // Sets at most the two filters that ClearDocumentFilterAction clears, so clearing leaves
+            // nothing of this action behind. A filter outside Targets is skipped, not set to null, so
+            // that a criterion it already has stays in force.
+            if ((Targets & FilterTargets.Documents) != 0)
+            {
+                Session.Project.DocumentFilter.Criterion = Criterion;
+            }
+            if ((Targets & FilterTargets.Quotations) != 0)
+            {
+                Session.Project.QuotationFilter.Filters[(int) QuotationFilterIndex.Document].Criterion = QuotationCriterion;
+            }
             return true;
         }
         #endregion
